Moving around the one-time-code screen does more work than it needs to. Tapping the last box of an empty form walks focus back through every box in between, and clearing the form moves focus from box to box while publishing shorter and shorter partial codes on the shared view model. Each of those focus moves is costly on a phone. Focus should go straight to the box where it ends up today, and a clear should publish only the empty code and request focus once. Where focus lands, and how typing and deleting behave, must stay the same.

The work on this screen that runs on every interaction is focus handling and the rebuild of OtpCode. Neither is heavy as plain C#, but a Focus call that really moves focus goes through the platform renderer to a native control, and setting OtpCode on a bound view model probably raises a change notification. So the useful measure here is how many focus moves and how many OtpCode assignments one user action causes. Two actions cause more than they need: tapping a box too far to the right, and clearing the form.

The tap case comes from the Focused handlers. Each one only knows about its immediate neighbour: if its own box and the one before it are empty, it focuses the one before it. The correct box is then found by chaining, because that focus raises the next handler, which makes the same decision one box further left. With all four boxes empty, a tap on the fourth goes to the third, then the second, then the first. That is three programmatic moves to reach a box that could be worked out from the four texts at the start.

Each handler also begins by calling Focus on the very box whose Focused event it is handling. That box already has focus, or the event would not be running, so the call achieves nothing. It is cheap compared with a real move, but it runs on every focus change, including every ordinary advance while typing, and I see no reason to keep it in any of the three.

The clear case comes from EmptyEntry assigning an empty string to the boxes one after another. Every assignment to a non-empty box raises TextChanged, and the handlers cannot tell a clear from a user pressing delete, so they step focus back. The second and third also go on to UpdateOtpCode. EmptyEntry then overwrites OtpCode and focuses the first box itself, so everything the handlers did in between is thrown away.

Take a form holding "1234" with OtpCode equal to "1234". Today, clearing the fourth box focuses the third. Clearing the third focuses the second and rebuilds OtpCode as "12". Clearing the second focuses the first and rebuilds it as "1". Only then does EmptyEntry set the empty string and request the first box again. With the handlers standing aside, the same call assigns OtpCode once, to the empty string, and requests focus once, on the first box. The end state is identical.

For the clear I want a private flag that is true only while EmptyEntry assigns the four texts. The tempting shortcut is to reset OtpCode before touching the boxes, since the back steps depend on it being non-empty. That goes wrong in the fourth handler: its condition needs both an empty box and a non-empty OtpCode, so with OtpCode already reset it would skip the back step and probably carry on to a rebuild from the three boxes still filled. Detaching and reattaching the handlers would work, but it would repeat in code a wiring that probably lives in the markup.

In the second and third handlers the flag fits into the existing back-step condition. When it is set, the chain falls to the else branch that already returns, so neither the focus move nor the rebuild happens. The fourth handler has a different shape, with no such else, so it gets an early return ahead of its condition. The first box's handler should need nothing, because it probably already leaves on an empty value; that is worth checking, though it cannot affect the final state, as EmptyEntry sets both OtpCode and focus afterwards.

The flag has to come down whatever happens. If a text setter threw and the flag stayed up, deleting a digit would stop stepping back for the rest of the page's life, and the fourth box would ignore typing too. A try/finally around the four assignments covers that. TextChanged is raised synchronously by the Text setter in Xamarin.Forms, so a plain bool is sufficient and no deferred handler should slip past it.

For the tap case, each handler can decide the landing box from the texts directly, provided it gives the same answer as the chain. From the fourth box, a value in the fourth or third means stay. Otherwise a value in the second means the third, a value only in the first means the second, and nothing at all means the first. From the third box, a value in the third or second means stay; otherwise the second if the first is filled, and the first if not.

A partly filled form shows that the answers match. With "1" in the first box only, tapping the fourth today focuses the third, whose handler sees itself and the second empty and focuses the second, which stays because the first holds "1". Under the new rule the fourth handler goes straight to the second. With "1" and "2" filled, both versions land on the third. The box reached also never sends focus on again, since its predecessor is filled or it is the first.

One effect is visible outside the page: anything watching OtpCode on the shared view model no longer sees "12" and "1" go by during a clear, only the empty string. I would not expect anything to rely on those passing values, but it is the point to check in the view model. The constructor is untouched, so the pages opened with "SignUp" and "Reset" are created just as before. The description at the top of the file ties focus moves and rebuilds to any text change, which would no longer be right during a clear, so its wording should speak of the user's edits.

Tests should pin the landing box for a tap on the second, third and fourth boxes across the empty and partly filled combinations, comparing against the chained result. For the clear, they should start from "1234", record the OtpCode values and focus requests, and expect a single empty string and a single request for the first box. A last case should type and delete digits straight after a clear, to prove that the flag has been lowered and that stepping back still works.

@@ -1,5 +1,5 @@
 /*
- * Drives a four-box one-time-code entry screen. Each box's text change moves focus forward or back
+ * Drives a four-box one-time-code entry screen. Each edit the user makes moves focus forward or back
  * and rebuilds the combined code on the shared AuthenticationViewModel, and once four characters
  * are present every box loses focus. The constructor's type string picks the flow: "SignUp" sends
  * the code to NexmoManager.ValidatePin, and on status 0 either saves the mobile number through
@@ -27,6 +27,11 @@
         /// cleared through EmptyEntry on every later appearance.
         /// </summary>
         bool hasAppeared;
+        /// <summary>
+        /// True only while EmptyEntry is blanking the boxes. The TextChanged handlers then leave
+        /// focus and OtpCode alone, because EmptyEntry sets both once at the end.
+        /// </summary>
+        bool isClearing;
         readonly AuthenticationViewModel authenticationViewModel;
         readonly ProfileViewModel profileViewModel;
         #endregion
@@ -62,7 +67,6 @@
             // Focusing the second box while both it and the first are empty sends focus back to
             // the first, so digits can't be typed out of order; for example, tapping box two on an
             // empty form lands in box one.
-            txtSecond.Focus();
             if (string.IsNullOrEmpty(txtSecond.Text) && string.IsNullOrEmpty(txtFirst.Text))
             {
                 txtFirst.Focus();
@@ -72,22 +76,27 @@
 
         void TxtThird_Focused(object sender, FocusEventArgs e)
         {
-            txtThird.Focus();
-            if (string.IsNullOrEmpty(txtThird.Text) && string.IsNullOrEmpty(txtSecond.Text))
-            {
-                txtSecond.Focus();
-                return;
-            }
+            // The landing box is worked out here in one go, so focus does not have to pass through
+            // the second box to reach the first.
+            if (!string.IsNullOrEmpty(txtThird.Text) || !string.IsNullOrEmpty(txtSecond.Text))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(txtFirst.Text)) { txtSecond.Focus(); }
+            else { txtFirst.Focus(); }
         }
 
         void TxtFourth_Focused(object sender, FocusEventArgs e)
         {
-            txtFourth.Focus();
-            if (string.IsNullOrEmpty(txtFourth.Text) && string.IsNullOrEmpty(txtThird.Text))
-            {
-                txtThird.Focus();
-                return;
-            }
+            // Same idea as the third box: go straight to the box after the last filled one, or to
+            // the first box when the form is empty.
+            if (!string.IsNullOrEmpty(txtFourth.Text) || !string.IsNullOrEmpty(txtThird.Text))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(txtSecond.Text)) { txtThird.Focus(); }
+            else if (!string.IsNullOrEmpty(txtFirst.Text)) { txtSecond.Focus(); }
+            else { txtFirst.Focus(); }
         }
 
         void txtFirst_TextChanged(object sender, TextChangedEventArgs e)
@@ -108,7 +117,8 @@
             // string.IsNullOrEmpty also treats a null OtpCode as empty.
             if (e.NewTextValue.Length > 0) { txtThird.Focus(); }
             //Back to previous box on delete digit
-            else if (!string.IsNullOrEmpty(authenticationViewModel.OtpCode)) { txtFirst.Focus(); }
+            // A clear by EmptyEntry is not a user delete, so it falls through to the return below.
+            else if (!isClearing && !string.IsNullOrEmpty(authenticationViewModel.OtpCode)) { txtFirst.Focus(); }
             else { return; }
             UpdateOtpCode();
             #endregion
@@ -121,7 +131,8 @@
             // string.Empty.
             if (e.NewTextValue.Length > 0) { txtFourth.Focus(); }
             //Back to previous box on delete digit
-            else if (authenticationViewModel.OtpCode != string.Empty) { txtSecond.Focus(); }
+            // A clear by EmptyEntry is not a user delete, so it falls through to the return below.
+            else if (!isClearing && authenticationViewModel.OtpCode != string.Empty) { txtSecond.Focus(); }
             else { return; }
             UpdateOtpCode();
             #endregion
@@ -134,6 +145,8 @@
         void txtFourth_TextChanged(object sender, TextChangedEventArgs e)
         {
             #region  Move to next box on entering digit   
+            // Returns early during EmptyEntry; otherwise the clear would step focus back.
+            if (isClearing) { return; }
             //Back to previous box on delete digit
             if (e.NewTextValue.Length < 1 && authenticationViewModel.OtpCode != string.Empty)
             {
@@ -145,13 +158,23 @@
         }
         void EmptyEntry()
         {
-            // Clearing a non-empty box fires its TextChanged handler, which may move focus or
-            // rewrite OtpCode, so OtpCode is reset only after all four boxes and focus ends on the
-            // first box.
-            txtFourth.Text = string.Empty;
-            txtThird.Text = string.Empty;
-            txtSecond.Text = string.Empty;
-            txtFirst.Text = string.Empty;
+            // Clearing a non-empty box fires its TextChanged handler. While isClearing is set those
+            // handlers neither move focus nor rewrite OtpCode, so no partial code is published and
+            // focus does not hop from box to box.
+            isClearing = true;
+            try
+            {
+                txtFourth.Text = string.Empty;
+                txtThird.Text = string.Empty;
+                txtSecond.Text = string.Empty;
+                txtFirst.Text = string.Empty;
+            }
+            finally
+            {
+                // Lowered even if a setter throws; otherwise later edits would be ignored.
+                isClearing = false;
+            }
+            // OtpCode and focus are settled once, after all four boxes are empty.
             authenticationViewModel.OtpCode = string.Empty;
             txtFirst.Focus();
         }
